The login button's enabled check spells out the nickname and password conditions twice, and the rule for when a check code is required is stated separately again in the login validation. State each rule once so the button and the toast cannot drift apart, with unchanged behaviour.

IconButtonIsEnable branches on _loginItemData.IsNeedCode and then repeats nearly the same condition in both arms. Each arm tests the trimmed nickname and the untrimmed password, and the only real difference is that the second also wants a non-empty _input_checkCodeStr. Each arm then turns a boolean into return true or return false. CheckLoginParams states the check code rule once more, as IsNeedCode combined with an empty code, to decide whether to show its toast. Anyone who changes what counts as a missing code has to find both members, and anyone who changes the nickname or password test has to touch both arms of the getter.

The part that varies is a single question: is a code required and still empty? I give that question a small private method, IsCheckCodeMissing, and let both members ask it. The getter then becomes one conjunction of nickname, password and code. Collapsing the getter alone would remove the twin arms but leave the code rule written in two forms. Going further and building the button state on CheckLoginParams would be wrong, because that method shows toasts and a bound getter must stay silent.

Take IsNeedCode true, nickname "anna", password "x" and an empty code. Today the second arm fails on the code and returns false; with the new lines IsCheckCodeMissing gives true, so the getter also returns false. If IsNeedCode is false and the other values are the same, the first arm returns true today, and the new conjunction is true as well because the empty code no longer counts as missing. A nickname of three spaces still gives false, and a password of spaces still passes.

I evaluate the code question before the nickname, into a local, because the present getter reads _loginItemData first. That way a null _loginItemData or a null nickname still fails just as it does now, instead of being hidden by short-circuiting. The property name stays, so bindings are unaffected, and the check code toast keeps its text and its place after the password check. A test should cover IsNeedCode on and off with the code empty and filled, plus the whitespace nickname, and confirm that the button state and the validation result agree.

@@ -212,24 +212,15 @@
                 // The check code only counts when the login data says one is required. The
                 // nickname is trimmed but the password is not, so a nick of three spaces disables
                 // the button while a password of spaces enables it.
-                if (!_loginItemData.IsNeedCode)
-                {
-                    if (!string.IsNullOrEmpty(_input_nick.Trim()) &&
-                        !string.IsNullOrEmpty(_input_pword))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_input_nick.Trim()) &&
-                        !string.IsNullOrEmpty(_input_pword) &&
-                        !string.IsNullOrEmpty(_input_checkCodeStr))
-                        return true;
-                    else
-                        return false;
-                }
-            }
+                bool isCodeMissing = IsCheckCodeMissing();
+                return !string.IsNullOrEmpty(_input_nick.Trim()) && !string.IsNullOrEmpty(_input_pword) && !isCodeMissing;
+            }
+        }
+
+        /// <summary>Checks whether a check code is required but still empty.</summary>
+        private bool IsCheckCodeMissing()
+        {
+            return _loginItemData.IsNeedCode && string.IsNullOrEmpty(_input_checkCodeStr);
         }
 
         /// <summary>
@@ -335,7 +326,7 @@
                 Dialog.ShowMessageToast("密码不能为空！");
                 return false;
             }
-            else if (_loginItemData.IsNeedCode && string.IsNullOrEmpty(_input_checkCodeStr))
+            else if (IsCheckCodeMissing())
             {
                 Dialog.ShowMessageToast("验证码不能为空！");
                 return false;
